Code that receives a MediaType has no way to ask simple questions about it, such as whether it is a CD, a DVD, an HD DVD or a Blu-ray type, or whether the disc can be rewritten. Today every caller has to list the members it cares about by hand, and the rewritable bit is easy to misread: the DVD-RAM style types are rewritable but do not carry it, and the "any" value carries every bit. I want those family and rewritable questions answered next to the enum, and the enum's comments should state how the RAM types are treated.

The enum packs two kinds of information into its values. Each family sits in its own numeric block. The CD types run from ST_MEDIA_CD (0x2) to ST_MEDIA_MINICD (0x8). The DVD types run from ST_MEDIA_DVD (0x10) up to ST_MEDIA_MINIDVDRAM (0x4000). HD DVD covers 0x10000 to 0x200000, and Blu-ray covers 0x02000000 to 0x06000001. Separately, the low bit ST_MEDIA_REWRITABLE (0x1) is set on the RW variants. None of this can be asked of a value. The program converts these values to text with switch statements over individual members, and any new code that needs "is this a DVD" has to repeat a list like that.

I want a small set of queries that live beside the enum: IsCD, IsDVD, IsHDDVD, IsBD and IsRewritable. I'll write them as extension methods in a static class in the same namespace, so callers can write type.IsDVD() without touching the enum itself. Adding members to the enum to act as masks would pollute it. Every switch over MediaType would also see values that are not real media, so I'm keeping the enum members and their values exactly as they are.

For the family checks I have two options: spell out every member in a switch, or compare against the first and last member of each block. Because the blocks are laid out in increasing order and do not overlap, a range check is both shorter and follows the layout the values already encode. A private InRange helper casts to int and compares. Writing the bounds as enum members rather than raw numbers keeps the checks tied to the declarations. A comment on the helper records the assumption that each family is a contiguous block. I also mark ST_MEDIA_MINIDVDRAM and ST_MEDIA_HDDVDRAM as the last value of their family, so anyone adding a member knows the bound moves with it.

The special values fall out naturally. ST_MEDIA_UNSET (0) and ST_MEDIA_REWRITABLE (1) lie below the CD block. ST_MEDIA_ANY (-1) is negative. ST_MEDIA_CUSTOM (0x08000000) lies above the Blu-ray block. So none of them belongs to a family. One consequence of ranges is that an undefined integer cast into a block, say 0x20, counts as a DVD. I accept that, since the enum's own comments already treat these blocks as families, for example "HD DVD family" and "Matches any DVD with SS=ST_MEDIA_DVDDL".

IsRewritable is the subtle one. A plain bit test on ST_MEDIA_REWRITABLE gets two cases wrong. First, ST_MEDIA_DVDRAM (0x1000), ST_MEDIA_MINIDVDRAM (0x4000) and ST_MEDIA_HDDVDRAM (0x200000) are rewritable media, but their low bit is clear, so the test answers false. Second, ST_MEDIA_ANY is -1, which has every bit set, so the test answers true for a value that means "no particular disc". I handle ST_MEDIA_ANY first and return false. Then I return true for the three RAM members, and only then fall back to the bit test. ST_MEDIA_REWRITABLE itself answers true, which fits its meaning of "some rewritable disc". ST_MEDIA_DVDMULTIFORMAT (0x71) also answers true because it carries the bit. That is what the value says today, and I'm not second-guessing it.

Two examples. ST_MEDIA_CDRW is 3. Under the new queries IsCD gives true because 3 lies between 2 and 8, and IsRewritable gives true because 3 & 1 is 1. Every other family query gives false. ST_MEDIA_DVDRAM is 0x1000. IsDVD gives true because it lies between 0x10 and 0x4000. IsRewritable gives true through the explicit RAM case, whereas a bare test of 0x1000 & 1 would give 0 and therefore false. For ST_MEDIA_ANY, every query gives false. Today there is no query at all, and a caller testing the bit by hand would wrongly get true.

The comments need to match. The summary on ST_MEDIA_REWRITABLE says "DVD of BD ReWritable", which is already too narrow: ST_MEDIA_CDRW and the HD DVD RW values carry the bit too. It should say the bit marks every RW type and that the RAM types lack it. The DVD-RAM, Mini DVD-RAM and HD DVD-RAM entries each get a note that they are rewritable without the bit. ST_MEDIA_MINIDVDRAM has no summary yet, so it gets one. The enum's top summary gains a line pointing at the new queries.

Nothing existing changes for callers. Member names and values stay identical, so the converters' case labels such as ST_MEDIA_CDRW and ST_MEDIA_MINIDVD compile and behave as before. The "same values as elsewhere" remark in the header is respected because no value moves.

A test should pin down several things. Each defined member should land in exactly the family its comment names. ST_MEDIA_UNSET, ST_MEDIA_REWRITABLE, ST_MEDIA_CUSTOM and ST_MEDIA_ANY should belong to no family. The three RAM members and every RW member should be rewritable. ST_MEDIA_CDR, ST_MEDIA_DVDPLUSR, ST_MEDIA_BDR and ST_MEDIA_ANY should not be. Iterating over all enum values and checking that at most one family query is true would not catch a future member placed outside its block, since the ranges do not overlap and no value can ever fall in two of them.

@@ -5,11 +5,12 @@
 	/// <summary>
 	/// Save Type of disc
 	/// las valores han de ser los mismos que en DeviceSupport
+	/// Family and rewritable queries are in MediaTypeExtensions below
 	/// </summary>
 	public enum MediaType
 	{
 		ST_MEDIA_UNSET = 0x00000000,
-		/// <summary> DVD of BD ReWritable</summary>
+		/// <summary> Bit carried by every ReWritable type (CD-RW, DVD-RW/+RW, HD DVD-RW, BD-RE); RAM types do not carry it</summary>
 		ST_MEDIA_REWRITABLE = 0x00000001,
 
 		/// <summary> Standard CD </summary>
@@ -49,11 +50,12 @@
 		ST_MEDIA_DVDDASHRDLRW = 0x00000301,    // Does not cover DVD+RW DL
 		/// <summary> Double capacity DVD compatible with several formats</summary>
 		ST_MEDIA_DVDDLMULTIFORMAT = 0x00000700,    // Indicates a DVD that works in any format
-		/// <summary> DVD-RAM </summary>
+		/// <summary> DVD-RAM, rewritable although it does not carry ST_MEDIA_REWRITABLE</summary>
 		ST_MEDIA_DVDRAM = 0x00001000,
 
 		ST_MEDIA_MINIDVDDL = 0x00002000,		// Matches any Mini DVD with SS=ST_MEDIA_MINIDVD
-		ST_MEDIA_MINIDVDRAM  = 0x00004000,     // Same as SS=ST_MEDIA_DVDRAM
+		/// <summary> Mini DVD-RAM, rewritable although it does not carry ST_MEDIA_REWRITABLE</summary>
+		ST_MEDIA_MINIDVDRAM  = 0x00004000,     // Same as SS=ST_MEDIA_DVDRAM; last value of the DVD family
 
         /// <summary> HD DVD</summary>
 		ST_MEDIA_HDDVD = 0x00010000,	// HD DVD family
@@ -67,7 +69,7 @@
 		ST_MEDIA_HDDVDDASHRW = 0x00050001,
 		/// <summary> HD DVD-RW with double thickness </summary>
 		ST_MEDIA_HDDVDDASHRWDL = 0x00110001,
-		/// <summary> HD DVD-RAM</summary>
+		/// <summary> HD DVD-RAM, rewritable although it does not carry ST_MEDIA_REWRITABLE; last value of the HD DVD family</summary>
 		ST_MEDIA_HDDVDRAM = 0x00200000,
 
         /// <summary> Blu-ray </summary>
@@ -82,4 +84,51 @@
 
 		ST_MEDIA_ANY			=-1
 	}
+
+	/// <summary>
+	/// Family and rewritable queries for MediaType values
+	/// </summary>
+	public static class MediaTypeExtensions
+	{
+		/// <summary> CD, CD-R, CD-RW or Mini CD</summary>
+		public static bool IsCD(this MediaType type)
+		{
+			return InRange(type, MediaType.ST_MEDIA_CD, MediaType.ST_MEDIA_MINICD);
+		}
+
+		/// <summary> Any DVD type, from ST_MEDIA_DVD up to ST_MEDIA_MINIDVDRAM</summary>
+		public static bool IsDVD(this MediaType type)
+		{
+			return InRange(type, MediaType.ST_MEDIA_DVD, MediaType.ST_MEDIA_MINIDVDRAM);
+		}
+
+		/// <summary> Any HD DVD type</summary>
+		public static bool IsHDDVD(this MediaType type)
+		{
+			return InRange(type, MediaType.ST_MEDIA_HDDVD, MediaType.ST_MEDIA_HDDVDRAM);
+		}
+
+		/// <summary> Blu-ray, BD-R or BD-RE</summary>
+		public static bool IsBD(this MediaType type)
+		{
+			return InRange(type, MediaType.ST_MEDIA_BD, MediaType.ST_MEDIA_BDRE);
+		}
+
+		/// <summary> Disc that can be erased and written again, RAM types included</summary>
+		public static bool IsRewritable(this MediaType type)
+		{
+			if (type == MediaType.ST_MEDIA_ANY)
+				return false;
+			if (type == MediaType.ST_MEDIA_DVDRAM || type == MediaType.ST_MEDIA_MINIDVDRAM || type == MediaType.ST_MEDIA_HDDVDRAM)
+				return true;
+			return ((int)type & (int)MediaType.ST_MEDIA_REWRITABLE) != 0;
+		}
+
+		// The families are laid out in increasing, non overlapping numeric blocks, so a range check is enough
+		private static bool InRange(MediaType type, MediaType first, MediaType last)
+		{
+			int value = (int)type;
+			return value >= (int)first && value <= (int)last;
+		}
+	}
 }
